In the VIP window, tapping a level gift box often gets no response. If the gift is already taken or the player's level is too low, nothing happens and no reason is given. If the request goes out, the window never reports the outcome, and an impatient second tap sends it again.

Every tap on a box should get an answer: already taken, locked with the VIP exp still missing, being processed, claimed, or unanswered for too long and open to retry. A level rise while the window is open should also mention the gifts it unlocks.

OnGetBox has exactly one visible outcome today. It raises BUG_VIP_BOX when the gift has not been taken and info.vip_level_ is at least provider.curIndex. Both other outcomes fall through the nested conditions and the method ends. The comment above them even says that at level 3, box 5 does nothing. For a player that looks the same as a broken button.

The successful path is quiet too. After RaiseEvent the handler returns and keeps no record that a claim is under way. Until IsVipLevelGiftGotted turns true for that level, another tap passes the same two checks and raises the same event again. Whether the receiving side tolerates duplicates is something I would have to check, but the window should not depend on it.

So I treat this as one missing idea: the window does not track where a gift stands. A gift can be taken, locked, asked for, or free to claim. Once the handler tells these four apart, each gets its own reply and only the last one raises the event. I turn the nested conditions into early returns in the same order as now, taken first and level second, so an unclaimed gift at a sufficient level still sends the same event with the same short argument on the first tap.

For a locked box, a bare refusal is less useful than a number. The exp still missing is GetNeedVipExp for the box level minus the player's vip_exp_. Other code in the program already subtracts that same pair to work out progress within the current level, so vip_exp_ is a running total and the two values are comparable. Suppose levels 1 to 3 cost 10, 20 and 30, and a player at level 1 with 15 exp taps box 3. The present lines compare 1 with 3 and do nothing. The new lines work out 60 minus 15 and show that 45 more VIP exp is needed for the VIP3 gift.

That subtraction can reach zero or below while the level is still too low, for instance if the exp value arrives a moment before the level does. Telling someone they lack 0 or minus 5 exp would be silly, so GetLackVipExp never goes below 0, and GetLockedGiftTip falls back to a sentence that only names the level required. The level check itself stays the authority on whether a box is open. I do not let the exp figure unlock anything.

For claims in progress I keep a dictionary from gift level to the time of the request. A single pending level would be simpler, but it would block a player who taps box 1 and then box 2, and today both of those requests go out. With one entry per level, only a repeat on the same box is held back. The entry is written before RaiseEvent, so if a handler responds synchronously the record already exists.

The taken flag is the only confirmation I can rely on from here, so SettleGiftClaims polls it from OnUpdate. The alternative is to subscribe to some reply event, but I would be guessing at its name and at when it fires. Polling also fits the window, which already compares the level and exp snapshots every frame. When nothing is pending the method returns on the first check, so the ordinary frame pays almost nothing.

A claim also needs a way to fail. A lost or refused request would otherwise leave the box saying that it is being processed until the window object goes away, which is worse than the present silence. After five seconds the entry is dropped, the player is told there was no answer, and the next tap sends a fresh request. Five seconds is a judgement rather than a measured figure, so it sits in a named constant. I use the real-time clock because a paused or slowed game clock should not stretch the wait.

Take box 2 at VIP level 3, unclaimed, tapped twice within a second while the reply is still on its way. The present lines raise BUG_VIP_BOX with 2 both times. The new lines raise it once and answer the second tap with the processing tip. When the flag turns true the player sees the VIP2 success tip, and the entry is gone.

When a gift lands I also call FlushAllData(true), so the box cannot keep its old look if the taken flag arrives after the bag data has been refreshed. The header comment says dirty bag data already causes a flush while the window is shown, which probably covers most cases, but the order of the two updates is not something I want to assume. I pass true on the understanding that it is the refresh meant for item changes, and that should be confirmed against FlushAllData itself. An extra refresh in one frame should only cost a little time.

Closing and reopening the window needs care. A claim may finish or expire while the window is hidden, and announcing it on the next opening would be confusing. OnPreShow therefore settles old entries silently: finished and expired ones vanish without a tip, while one still inside its five seconds stays and continues to block a duplicate. The snapshots, the flush and the jump to a requested entry keep their order around that call, so opening the window with or without an argument works as before.

The level rise belongs to the same story, because it is the moment a locked box becomes claimable. OnUpdate already knows the old level when it flushes, just before overwriting it, so AnnounceUnlockedGifts runs there over the levels above the old one up to the new one. Going from 1 to 3 with neither gift taken gives one tip that counts 2 gifts. An exp change without a level change makes the range empty, and so does a level drop, so neither shows anything. I show a single count because a large top-up would otherwise stack several tips. It presumes each level has a gift, which is probably so but worth checking in the list data.

The remaining risk is duplicated messages. If the code handling the reply already shows its own success or error tip, the player would see two, and the tip here should then give way. I would check that by hand before settling the wording. The taken tip may also rarely appear if the list disables the button for taken gifts, but it does no harm in that case.

A test should pin down the event count first: one event for an open, unclaimed box, none for a taken or locked one, and none for a second tap while the first is pending. It should check that two different boxes still send two events, and that a tap after the five seconds sends again. On the exp side, the 45 from the example and the zero floor deserve a case each. Last come the silent settling on reopening and the level jump that counts two gifts, together with an exp-only change that shows nothing.

@@ -5,6 +5,8 @@
  * 0 and the VIP level limit, claim level gift boxes, and either close or show a tip depending on
  * whether a PayWindow is in the rollback list. Static helpers sum per-level exp from the VIP
  * level-up config.
+ * Every gift box click is answered with a tip or a request. Requested gifts are remembered until
+ * they are marked as taken, which also flushes the data, or until the wait for them runs out.
  */
 using System.Collections.Generic;
 using GameObj;
@@ -36,6 +38,24 @@
         private short oldVipLevel = 0;
         private long oldVipExp = 0;
 
+        /// <summary>
+        /// Seconds a requested gift may stay unanswered before its box can be requested again.
+        /// </summary>
+        private const float GIFT_CLAIM_TIMEOUT = 5f;
+
+        private const string GIFT_TAKEN_TIP = "VIP{0}礼包已经领取过了";
+        private const string GIFT_LOCKED_TIP = "达到VIP{0}才能领取该礼包";
+        private const string GIFT_LOCKED_EXP_TIP = "还需{1}点VIP经验才能领取VIP{0}礼包";
+        private const string GIFT_PENDING_TIP = "VIP{0}礼包正在领取中……";
+        private const string GIFT_SUCCESS_TIP = "VIP{0}礼包领取成功";
+        private const string GIFT_TIMEOUT_TIP = "VIP{0}礼包领取超时，请重试";
+        private const string GIFT_UNLOCKED_TIP = "有{0}个新的VIP礼包可以领取";
+
+        /// <summary>
+        /// Requested gifts that are not yet marked as taken: gift level to the time of the request.
+        /// </summary>
+        private readonly Dictionary<int, float> giftClaims = new Dictionary<int, float>();
+
 
         public void OnEndLeft()
         {
@@ -77,15 +97,28 @@
             FullPlayerInfo info = DataProvider.LocalFullPlayerData;
             LocalPlayer local = DataProvider.SceneObjProvider.GetRealLocalPlayer();
 
-            // Requests the box only when its gift has not been taken and the VIP level reaches the
-            // box index; at level 3, box 5 does nothing.
-            if (!local.IsVipLevelGiftGotted((byte)provider.curIndex))
-            {
-                if (info.vip_level_ >= provider.curIndex)
-                {
-                    UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.BUG_VIP_BOX, new object[] { (short) provider.curIndex});
-                }
-            }
+            // Requests the box only when its gift has not been taken, the VIP level reaches the box
+            // index and no request for it is pending; every other click is answered with a tip.
+            int giftLevel = (int)provider.curIndex;
+            if (local.IsVipLevelGiftGotted((byte)giftLevel))
+            {
+                FlyTipsWindow.PushFlyTips(string.Format(GIFT_TAKEN_TIP, giftLevel));
+                return;
+            }
+            if (info.vip_level_ < giftLevel)
+            {
+                FlyTipsWindow.PushFlyTips(GetLockedGiftTip(giftLevel, info.vip_exp_));
+                return;
+            }
+            if (giftClaims.ContainsKey(giftLevel))
+            {
+                FlyTipsWindow.PushFlyTips(string.Format(GIFT_PENDING_TIP, giftLevel));
+                return;
+            }
+
+            // Remembered before the event is raised, so that an immediate answer finds the claim.
+            giftClaims[giftLevel] = UnityEngine.Time.realtimeSinceStartup;
+            UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.BUG_VIP_BOX, new object[] { (short)giftLevel });
         }
 
         private void OnCheckBoxInfo(UIEventDispatcher sender, GameObject go)
@@ -118,6 +151,9 @@
             oldVipExp = info.vip_exp_;
             this.FlushAllData(false);
 
+            // Claims that ended while the window was hidden are dropped without a tip.
+            this.SettleGiftClaims(false);
+
             if (requestDataArray != null && requestDataArray.Length > 0)
             {
                 //将状态时写死在配置文件中的，所以直接指定列表中的序号
@@ -134,11 +170,13 @@
         protected override void OnUpdate()
         {
             this.UpdataWindow();
+            this.SettleGiftClaims(true);
             FullPlayerInfo info = DataProvider.LocalFullPlayerData;
             // A level rise or any exp change triggers a flush; a level drop alone does not.
             if (oldVipLevel < info.vip_level_ || oldVipExp != info.vip_exp_)
             {
                 this.FlushAllData(false);
+                this.AnnounceUnlockedGifts(oldVipLevel, info.vip_level_);
                 oldVipLevel = info.vip_level_;
                 oldVipExp = info.vip_exp_;
             }
@@ -149,6 +187,56 @@
         {
             //检测是否有数据更新
             if (this.IsShow() && DataProvider.LocalPlayerDataMgr != null && DataProvider.LocalPlayerDataMgr.ItemBagDataDirty)
+            {
+                this.FlushAllData(true);
+            }
+        }
+
+        /// <summary>
+        /// Drops requested gifts that are now marked as taken or have waited too long. With
+        /// showResult the player gets a tip for each, and a taken gift flushes the data.
+        /// </summary>
+        private void SettleGiftClaims(bool showResult)
+        {
+            if (giftClaims.Count == 0)
+            {
+                return;
+            }
+            LocalPlayer local = DataProvider.SceneObjProvider.GetRealLocalPlayer();
+            if (local == null)
+            {
+                return;
+            }
+
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            bool anyTaken = false;
+            // Copied, because entries are removed inside the loop.
+            List<int> levels = new List<int>(giftClaims.Keys);
+            for (int i = 0; i < levels.Count; ++i)
+            {
+                int giftLevel = levels[i];
+                string tip = null;
+                if (local.IsVipLevelGiftGotted((byte)giftLevel))
+                {
+                    anyTaken = true;
+                    tip = GIFT_SUCCESS_TIP;
+                }
+                else if (now - giftClaims[giftLevel] >= GIFT_CLAIM_TIMEOUT)
+                {
+                    tip = GIFT_TIMEOUT_TIP;
+                }
+
+                if (tip != null)
+                {
+                    giftClaims.Remove(giftLevel);
+                    if (showResult)
+                    {
+                        FlyTipsWindow.PushFlyTips(string.Format(tip, giftLevel));
+                    }
+                }
+            }
+
+            if (anyTaken && showResult)
             {
                 this.FlushAllData(true);
             }
@@ -174,6 +262,15 @@
         }
 
         /// <summary>
+        /// Exp that a player with totalExp still lacks to reach level, never below 0.
+        /// </summary>
+        private static long GetLackVipExp(short level, long totalExp)
+        {
+            long lackExp = GetNeedVipExp(level) - totalExp;
+            return lackExp > 0 ? lackExp : 0;
+        }
+
+        /// <summary>
         /// Exp for that one level, or 0 when the config has no entry.
         /// </summary>
         public static long GetNeedVipExpSingle(short level)
@@ -203,6 +300,46 @@
             }
             return expNum;
         }
+
+        /// <summary>
+        /// Tip for a box above the player's level. It names the missing exp, or only the level when
+        /// the exp is already enough and the level has not followed yet.
+        /// </summary>
+        private static string GetLockedGiftTip(int giftLevel, long totalExp)
+        {
+            long lackExp = GetLackVipExp((short)giftLevel, totalExp);
+            if (lackExp > 0)
+            {
+                return string.Format(GIFT_LOCKED_EXP_TIP, giftLevel, lackExp);
+            }
+            return string.Format(GIFT_LOCKED_TIP, giftLevel);
+        }
+
+        /// <summary>
+        /// Shows one tip with the number of untaken gifts above fromLevel up to toLevel. Shows
+        /// nothing when the level did not rise.
+        /// </summary>
+        private void AnnounceUnlockedGifts(short fromLevel, short toLevel)
+        {
+            LocalPlayer local = DataProvider.SceneObjProvider.GetRealLocalPlayer();
+            if (local == null)
+            {
+                return;
+            }
+            int count = 0;
+            for (int level = fromLevel + 1; level <= toLevel; level++)
+            {
+                if (!local.IsVipLevelGiftGotted((byte)level))
+                {
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                FlyTipsWindow.PushFlyTips(string.Format(GIFT_UNLOCKED_TIP, count));
+            }
+        }
+
         protected override void OnRefresh()
         {
             base.OnRefresh();
